A flag bit is always shown in the highlight colour when it reads 1 and in the calm colour when it reads 0. For flags where 0 is the condition to notice, that is backwards. Let such a flag be declared so its 0 is highlighted, leaving existing flags unchanged.

In `setBitState`, the branch for a non-reserved bit ties three things to the incoming bool: the numeric value, the displayed name and the colour. A 1 always gets `selectedColor` and a 0 always gets `nonselectedColor`. Value and name should follow the bit, but colour expresses which state deserves attention, and that depends on the flag's polarity. Take a bit named "Ready" when set and "Not ready" when clear: today `setBitState(false)` gives 0, "Not ready" and the calm colour, while `setBitState(true)` gives 1, "Ready" and the highlight.

Passing an inverted bool would fix the colour but make the name and `getBitValue` wrong, and swapping the two names would make the name wrong and leave the colour as it is, so neither works as a caller-side trick. The polarity has to be a property of the flag, fixed at construction like its names and index. I choose the colour once, by comparing the incoming bool with a `highlightOnClear` field, and leave value and name in their existing branches. With the field true, `false` gives 0, "Not ready" and `selectedColor`, and `true` gives 1, "Ready" and `nonselectedColor`. With it false, the comparison reduces to the bool itself, so both colours come out as they do now.

The four-argument constructor stays and forwards `false`, so flags built through it keep their colours. A new constructor takes the polarity, and a `Create` overload offers it for normal bits. That overload takes no `FlagBitState`, because polarity means nothing for a reserved bit: that branch sets its own colour before the polarity is ever looked at. `FlagBitGroup` accepts a list of these objects, so flags of both polarities can sit in the same group.

The constructor ends with `setBitState(false)`, so the field must be assigned before that call. It also means an inverted flag starts out highlighted until a 1 is applied, which is consistent with its value being 0. Tests should pin colour, name and value for both inputs under both polarities, the colour straight after construction, and a reserved bit built with the polarity on still showing the reserved colour.

@@ -23,6 +23,8 @@
         private Color bitColor;
 
         private readonly FlagBitState bitFlagState;
+        //true when reading 0 is the state to highlight, it affects the color only
+        private readonly bool highlightOnClear;
         private int value = 0;   //0 or 1
 
         public void setBitState(bool value)
@@ -36,15 +38,14 @@
             }
             else
             {
+                bitColor = (value != highlightOnClear) ? FlagBitStruct.selectedColor : FlagBitStruct.nonselectedColor;
                 if (value)
                 {
-                    bitColor = FlagBitStruct.selectedColor;
                     this.value = 1;
                     this.bitName = this.bitName_Set;
                 }
                 else
                 {
-                    bitColor = FlagBitStruct.nonselectedColor;
                     this.value = 0;
                     this.bitName = this.bitName_Clr;
                 }
@@ -68,12 +69,23 @@
         }
 
         public FlagBitStruct(string bitName_Set, string bitName_Clr, int bitIndex, FlagBitState bitState)
+            : this(bitName_Set, bitName_Clr, bitIndex, bitState, false)
+        {
+        }
+
+        public FlagBitStruct(string bitName_Set, string bitName_Clr, int bitIndex, FlagBitState bitState, bool highlightOnClear)
         {
             this.bitName_Set = bitName_Set;
             this.bitName_Clr = bitName_Clr;
             this.bitIndex = bitIndex;
             bitFlagState = bitState;
+            this.highlightOnClear = highlightOnClear;
             setBitState(false);
+        }
+
+        public static FlagBitStruct Create(int bitIndex, string bitName_Set, string bitName_Clr, bool highlightOnClear)
+        {
+            return new FlagBitStruct(bitName_Set, bitName_Clr, bitIndex, FlagBitState.Normal, highlightOnClear);
         }
 
         public static FlagBitStruct Create(int bitIndex, string bitName)
